Reading a node's centre or direction backwards only works if someone has already assigned its PreviousEdge. Without that, GetCenter and GetDirection fail with a null reference, both for ordinary nodes asked with a false gate and for intersection nodes whose neighbour is not an entry. The ring already knows which edge leads into the node, so backward traversal should give the right centre and the negated direction without that extra step. An explicitly assigned PreviousEdge must still take precedence, and reading the PreviousEdge property itself must return what it returns today.

GetCenter and GetDirection each pick one edge and report something about it. When the walk goes forward they read a next edge, and when it goes backward they read the stored previous edge, either the node's own or the neighbour's. The backward branches dereference that stored value directly. The comment above GetCenter even admits the condition: PreviousEdge must be assigned first. If nobody has done so, the field is null and both methods throw a NullReferenceException.

The cause is that the same fact lives in two places. A node holds an Edge leading to the next node, so the edge arriving at a node is already held by the node before it, as that node's next edge. The stored previous edge is a second record of the same stretch of outline, and it has to be filled in by hand. A ring whose links and next edges are complete can therefore be walked forward but not backward, purely because the second record is missing.

I want the backward branches to ask for the edge leading into the node, not for the raw field. A small private property, IncomingEdge, answers that: it returns previousEdge when one is assigned and otherwise previous.nextEdge. All four backward reads go through it, two on the node itself and two on the neighbour. The neighbour case matters as much as the plain one, because an intersection node ignores optionalGate and depends entirely on what its neighbour holds.

Take an ordinary node B whose previous node A has a next edge with direction 1 and centre C, and leave B's PreviousEdge unassigned. Today B.GetDirection(false) fails on PreviousEdge.Direction and B.GetCenter(false) fails on PreviousEdge.Center. With the fallback, the first gives -1 and the second gives C. If B does have an assigned PreviousEdge with direction -1, GetDirection(false) gives 1 today and still gives 1, because the assigned edge is consulted first.

I considered always deriving the edge from the previous node and ignoring the stored field. That would be tidier, but it changes results wherever an assigned edge differs from the ring, for instance if a node was inserted between two others and the assigned edge was kept on purpose. Polygon works with these nodes and probably assigns previous edges itself, so overriding them silently is not a risk I want to take in a bug fix. The fallback only applies where the present code throws.

I also considered putting the fallback into the PreviousEdge getter. Then anyone who reads the property to find out whether an edge was assigned would start seeing a non-null value, and copying that value onward would freeze an edge that was only derived. I leave the getter and setter alone and document that null there means unassigned. Deriving at read time has another advantage: if the previous node's next edge is replaced later, the backward read follows it, with nothing to refresh.

Some edges of this stay as they are. A node with neither an assigned previous edge nor a previous node has no incoming edge at all, so it still fails with a null reference; inventing a centre or a zero direction there would hide a broken ring. An edge whose Center is null simply yields null, as it does when read forward. The sign rule also holds: only the backward reads multiply by -1, whichever source the edge came from. The comment that demands prior assignment becomes false, so it has to describe the new rule, and the header comment should mention it too.

Tests should pin down four things. An ordinary node without an assigned edge gives the previous node's centre and negated direction for a false gate. An intersection node whose neighbour is not an entry does the same through the neighbour's own previous node. An assigned PreviousEdge that differs from the previous node's next edge wins in both methods. Finally, PreviousEdge still reads as null after a backward read on a node where it was never set.

@@ -2,7 +2,8 @@
  * Represents a vertex in a doubly linked ring of nodes, with a neighbour link, intersection and
  * entry flags, an alpha value, and an Edge leading to the next node. A static counter hands out
  * node IDs, and marking a node visited also marks its neighbour. GetCenter and GetDirection choose
- * which edge to read based on the intersection and entry flags.
+ * which edge to read based on the intersection and entry flags. The edge leading into a node is its
+ * assigned PreviousEdge or, when none was assigned, the next edge of the previous node.
  */
 namespace Ixtador.Framework.Algorithms
 {
@@ -100,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The edge explicitly assigned as leading into this node, or null while none has been.
+		/// GetCenter and GetDirection then fall back to the previous node's next edge.
+		/// </summary>
 		public Edge PreviousEdge
 		{
 			get
@@ -228,9 +233,26 @@
 		}
 
 		/// <summary>
+		/// The edge that leads into this node. An assigned PreviousEdge wins. Without one, this is
+		/// the next edge of the previous node, which covers the same stretch of the outline.
+		/// </summary>
+		private Edge IncomingEdge
+		{
+			get
+			{
+				if (previousEdge != null)
+				{
+					return previousEdge;
+				}
+				return previous.nextEdge;
+			}
+		}
+
+		/// <summary>
 		/// Intersection nodes read the neighbour's next edge if that neighbour is an entry,
-		/// otherwise its previous edge. Other nodes read their own next or previous edge according
-		/// to optionalGate, so PreviousEdge must be assigned first.
+		/// otherwise the edge leading into it. Other nodes read their own next edge or the edge
+		/// leading into them, according to optionalGate. PreviousEdge need not be assigned as long
+		/// as the node whose incoming edge is read has a previous node.
 		/// </summary>
 		public NodePoint GetCenter(bool optionalGate)
 		{
@@ -240,13 +262,13 @@
 				{
 					return neighbour.nextEdge.Center;
 				}
-				return neighbour.previousEdge.Center;
+				return neighbour.IncomingEdge.Center;
 			}
 			if (optionalGate)
 			{
 				return nextEdge.Center;
 			}
-			return PreviousEdge.Center;
+			return IncomingEdge.Center;
 		}
 
 		public int GetDirection(bool optionalGate)
@@ -257,15 +279,15 @@
 				{
 					return neighbour.nextEdge.Direction;
 				}
-				// Travelling the previous edge backwards negates its direction, so a stored 1
+				// Travelling the incoming edge backwards negates its direction, so a stored 1
 				// becomes -1.
-				return -1 * neighbour.previousEdge.Direction;
+				return -1 * neighbour.IncomingEdge.Direction;
 			}
 			if (optionalGate)
 			{
 				return nextEdge.Direction;
 			}
-			return -1 * PreviousEdge.Direction;
+			return -1 * IncomingEdge.Direction;
 		}
 	}
 }
